A null reference on a seller record is ambiguous today. It can mean that the seller has no such consent, contract or approver, or that the key is stored but the related record was not fetched. Code that reads only the reference can take a recorded consent for a missing one. Let a seller say which of its references have a stored key but no loaded object, both for the whole record and for one area at a time, such as consents alone. Stored columns and the existing properties must stay as they are.

The class pairs every stored key with a navigation through a ForeignKey attribute, and every navigation I touch is a nullable auto-property. ObjectConsent, for instance, is an IConsent? tied to ObjectConsentId, and nothing in its getter or setter looks at that key. So when ObjectConsent is null, the property alone cannot say whether the seller never gave that consent or whether the query simply did not bring it along. The answer exists only in the combination of the two values, and nothing here combines them.

That matters most for the consents and the approvers. A reader who tests ObjectConsent for null and concludes that consent is absent is wrong whenever the key is filled in and the reference is not loaded. The same holds for ApprovedByEmployer: an approval may be recorded by its key while the employer object is null. This class is the natural place for the answer, because it is where each key and its reference are tied together.

I want the seller to return the names of the navigations that are in the in-between state: key stored, reference null. Names are more useful than a single boolean, since a caller can put them in a message or decide what to fetch next. They come from nameof, as the ForeignKey arguments do, so a renamed navigation cannot leave a stale string behind. The result is empty when there is nothing outstanding.

One obvious alternative is to make the getters throw when the key is set and the reference is null. That would change what every existing reader gets, and the mapping layer probably touches these properties too, so I rule it out. Reflecting over the ForeignKey attributes would avoid writing the pairs a second time, but it would turn a pairing the compiler checks into a runtime lookup, and it could not split the result into areas without further markers. Explicit pairs are longer, but they read plainly and fail at build time if a key or navigation is renamed.

I split the lists by area and keep each one beside the last navigation of its group: two category links, five consent and policy links, four activity links, four status and approval links, and six links for who created and modified the record. That is twenty-one in all. A consent screen can then ask only about consents and not be troubled by an unloaded contract. UnloadedLinks joins the five lists for callers who need the whole record. It reports them area by area, so SellerConsent comes after the category links, and I say so in its comment.

These have to be methods and not properties. A mapping layer that discovers members by convention looks at properties, and a collection property on an entity could be picked up as something to store or relate. Methods avoid that question without another attribute, and serializers normally leave them alone too. No column, key or existing property changes, so stored data is not affected.

The key types need some care. The keys come from the base classes, and some are probably Guid? while others may be plain Guid. The shared helper therefore takes each key as object?. A Guid? without a value boxes to null, and a plain Guid boxes to its value. A plain Guid that was never assigned equals Guid.Empty, so I treat that as no key; otherwise a new seller would report links it never had. A reference that is already present is never reported, whatever its key says, because an object attached before its key is filled in is not waiting to be loaded.

Take a seller whose ObjectConsentId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with ObjectConsent null and the other consent and policy keys unset. Under the present lines ObjectConsent gives null, exactly as it would for a seller with no object consent at all. Under the new lines ObjectConsent still gives null, but UnloadedConsentLinks returns a list holding the single name "ObjectConsent". If ObjectConsentId is null as well, that list is empty, and the two cases are finally distinguishable. Once an IConsent is assigned to ObjectConsent, the list is also empty.

Each call builds a fresh list from the current values, so the answer is a snapshot: assigning a reference afterwards does not alter a list already returned, but the next call reflects it. Twenty-one small checks per record cost little. The one standing obligation is that a navigation added later must also go into its area's list, since nothing forces that. I add a sentence to the header comment so that the purpose of these methods is clear from the top of the file.

Tests should pin down the four combinations of key and reference for one link, and an assigned Guid.Empty counting as unset. A further case should set every key and leave every reference null, then expect all twenty-one names from UnloadedLinks in area order; that one catches a key paired with the wrong navigation only if it is joined by cases that set one key at a time. The area methods deserve a check that an unloaded Contract appears in UnloadedActivityLinks and not in UnloadedConsentLinks. It is also worth confirming that the mapped model is the same before and after, which I expect because only methods are new.

@@ -4,8 +4,12 @@
  * mapping layer pairs the reference with that column. The two subcategory links use the concrete
  * SubCategoryCore, and every other navigation is typed by an interface from its management area.
  * The class also implements IMainSubCategoryBaseEntity over SubCategoryCore with Guid.
+ * A null navigation does not say whether its key is unset or the record was just not fetched, so
+ * the Unloaded...Links methods name the navigations whose key is stored without a loaded object.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.CategoryManagement;
 using FenlaLin.Domain.Entities.CategoryManagement.Interface;
@@ -39,6 +43,13 @@
     [ForeignKey(nameof(SubcategoryId))]
     public SubCategoryCore? SubCategory { get; set; }
 
+    /// <summary>
+    /// Names of the subcategory navigations whose key is stored but whose object is not loaded.
+    /// </summary>
+    public IReadOnlyList<string> UnloadedCategoryLinks() => Unloaded(
+        (nameof(SubcategoryType), SubcategoryTypeId, SubcategoryType),
+        (nameof(SubCategory), SubcategoryId, SubCategory));
+
     [ForeignKey(nameof(PrivacyPolicyId))]
     public IPrivacyPolicy? PrivacyPolicy { get; set; }
 
@@ -50,6 +61,16 @@
 
     [ForeignKey(nameof(ObjectConsentId))]
     public IConsent? ObjectConsent { get; set; }
+
+    /// <summary>
+    /// A name in this list is a consent or policy that is on record, not one that is missing.
+    /// </summary>
+    public IReadOnlyList<string> UnloadedConsentLinks() => Unloaded(
+        (nameof(SellerConsent), SellerConsentId, SellerConsent),
+        (nameof(PrivacyPolicy), PrivacyPolicyId, PrivacyPolicy),
+        (nameof(ProposerConsent), ProposerConsentId, ProposerConsent),
+        (nameof(TransactionConsent), TransactionConsentId, TransactionConsent),
+        (nameof(ObjectConsent), ObjectConsentId, ObjectConsent));
 
     [ForeignKey(nameof(ActionId))]
     public IAction? Action { get; set; }
@@ -63,6 +84,12 @@
     [ForeignKey(nameof(ContractId))]
     public IContract? Contract { get; set; }
 
+    public IReadOnlyList<string> UnloadedActivityLinks() => Unloaded(
+        (nameof(Action), ActionId, Action),
+        (nameof(Event), EventId, Event),
+        (nameof(Activity), ActivityId, Activity),
+        (nameof(Contract), ContractId, Contract));
+
     [ForeignKey(nameof(CurrentStatusId))]
     public IStatus? CurrentStatus { get; set; }
 
@@ -74,6 +101,15 @@
 
     [ForeignKey(nameof(ApprovedByEmployerId))]
     public IEmployer? ApprovedByEmployer { get; set; }
+
+    /// <summary>
+    /// Covers the current statuses and the approvers; a listed approver means approval is recorded.
+    /// </summary>
+    public IReadOnlyList<string> UnloadedStatusLinks() => Unloaded(
+        (nameof(CurrentStatus), CurrentStatusId, CurrentStatus),
+        (nameof(CurrentCommStatus), CurrentCommStatusId, CurrentCommStatus),
+        (nameof(ApprovedByEmployee), ApprovedByEmployeeId, ApprovedByEmployee),
+        (nameof(ApprovedByEmployer), ApprovedByEmployerId, ApprovedByEmployer));
 
     [ForeignKey(nameof(CreatedByUserId))]
     public IUser? CreatedByUser { get; set; }
@@ -92,4 +128,33 @@
 
     [ForeignKey(nameof(ModifiedByEmployerId))]
     public IEmployer? ModifiedByEmployer { get; set; }
+
+    public IReadOnlyList<string> UnloadedAuthorLinks() => Unloaded(
+        (nameof(CreatedByUser), CreatedByUserId, CreatedByUser),
+        (nameof(ModifiedByUser), ModifiedByUserId, ModifiedByUser),
+        (nameof(CreatedByEmployee), CreatedByEmployeeId, CreatedByEmployee),
+        (nameof(CreatedByEmployer), CreatedByEmployerId, CreatedByEmployer),
+        (nameof(ModifiedByEmployee), ModifiedByEmployeeId, ModifiedByEmployee),
+        (nameof(ModifiedByEmployer), ModifiedByEmployerId, ModifiedByEmployer));
+
+    /// <summary>
+    /// All unloaded navigations of the record, area by area: categories, consents, activity,
+    /// status, authors. These are methods, not properties, so the mapping layer ignores them.
+    /// </summary>
+    public IReadOnlyList<string> UnloadedLinks() =>
+        UnloadedCategoryLinks()
+            .Concat(UnloadedConsentLinks())
+            .Concat(UnloadedActivityLinks())
+            .Concat(UnloadedStatusLinks())
+            .Concat(UnloadedAuthorLinks())
+            .ToList();
+
+    /// <summary>
+    /// Keys are taken as objects so that Guid and nullable Guid both fit. A null key and an
+    /// unassigned Guid both count as no link.
+    /// </summary>
+    private static IReadOnlyList<string> Unloaded(params (string Name, object? Key, object? Reference)[] links) =>
+        links.Where(link => link.Reference is null && link.Key is not null && !Guid.Empty.Equals(link.Key))
+            .Select(link => link.Name)
+            .ToList();
 }
